Item names and descriptions always come out in the language of the device. A player whose phone is set to Korean cannot read the English text, and a player on an English phone cannot read the Korean text, even though every string row carries both. We want the game to be able to choose the text language itself, so that a settings screen can offer it, and to go back to following the device afterwards. Until the game makes a choice, every name and description must stay exactly as it is today, including the text returned for unknown IDs.

Both string getters decide the language on the spot. GetStringNameTable and GetStringDescTable each compare Application.systemLanguage with Korean and ChineseSimplified, then return the KR field if either matches and the EN field if neither does. Nothing in that decision can be influenced by the program. The device setting is the only input, so a caller that wants the other column has no way to ask for it, although the row it reads holds both.

The data is therefore not the obstacle. The comment on DIC_STRING_TABLE says each row carries KR and EN names and descriptions, so choosing between them needs no new table and no new load step. What is missing is one place where the game can state a preference, and one place where the getters consult it.

I put the preference on DataManager as a static property, TextLanguage, of type SystemLanguage?. The public property region is there and empty, and the class already keeps its state static, so it fits. Null means nobody has chosen and the device decides, which is also what a nullable property holds before anyone assigns it. That makes today's behaviour the default without an initialiser, and assigning null again is the way back to following the device.

The alternative I considered is a language parameter on each getter. It would push the decision out to every place that shows a name or description, and each of them would have to fetch the player's choice from somewhere. One missed call would leave a screen with mixed languages. A single shared setting avoids that and leaves both signatures as they are, so existing calls compile and need no attention.

A simple boolean for Korean text would also work, but it would need a third state for following the device, and it would describe the columns rather than the language. Using SystemLanguage keeps the same vocabulary the getters compare against now. It also means a chosen language goes through exactly the same mapping as a device language: ChineseSimplified selects the KR column, and anything other than the two named languages, Japanese for instance, selects EN. I keep that mapping as it stands, because changing which column a Chinese device sees is a separate decision.

The comparison is currently written four times, twice in each getter, because the branch for a missing ID repeats the whole choice for row 1. Adding the preference to four copies invites one of them to drift. I move the decision into a private helper, UsesKoreanText, which takes TextLanguage if it is set and Application.systemLanguage otherwise. In the getters, a missing ID becomes 1 before the row is read, so the language question is asked once per call. If row 1 itself is missing, indexing the dictionary still throws as it does now.

Take a Korean device and an ID that exists, say 12. Today GetStringNameTable(12) returns NAME_KR of row 12, and nothing the game does can alter that. With TextLanguage left null, the new code reads Korean from the device and returns the same NAME_KR. With TextLanguage set to SystemLanguage.English, the helper returns false and the call gives NAME_EN of row 12. For ID 999, absent from the table, today's result is NAME_KR of row 1; with English chosen it becomes NAME_EN of row 1, so the fallback respects the choice too. In the other direction, an English device with Korean chosen gets DESC_KR from GetStringDescTable(12), where today it gets DESC_EN.

The language is still worked out on every call, so a new choice applies to the next read. It does not reach text that a label has already copied, and a settings screen will probably have to refresh whatever is on display after it assigns the property. The property also lives only in memory. Remembering the choice between sessions belongs with whatever stores the player's settings, which should assign it at start-up; where that happens still has to be checked.

Two comments would become false and need to follow the code. The one on DIC_STRING_TABLE says the getters choose by system language, and the one on GetStringNameTable says Application.systemLanguage is read on every call, which no longer holds once a language has been chosen. The summary on GetStringDescTable only refers to the language choice of the name getter, so it remains accurate.

A test should pin down the default first: with TextLanguage null, both getters return the same column as the device language dictates, for a known ID and for an unknown one. Then it should set English and Korean in turn and check names and descriptions, again with a known and an unknown ID, so that at least one case disagrees with the device running it. ChineseSimplified deserves its own case for the KR column. Finally, setting the property back to null must restore the first results, and because the property is static each test has to reset it when it finishes.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Each row carries both KR and EN names and descriptions, and the string getters choose
-	/// between them by system language.
+	/// between them by TextLanguage, or by system language while that is null.
 	/// </summary>
 	static private Dictionary<int, STRING_TABLE> DIC_STRING_TABLE = new Dictionary<int, STRING_TABLE>( 200 );
 
@@ -67,6 +67,13 @@
 	#endregion declare of member variable
 	
 	#region public property
+
+	/// <summary>
+	/// Language the string getters use instead of the device's. Null, the default, follows
+	/// Application.systemLanguage, and assigning null again goes back to that. The value is kept
+	/// in memory only, and text that was already read is not refreshed when it changes.
+	/// </summary>
+	static public SystemLanguage? TextLanguage { get; set; }
 
 	#endregion public property
 
@@ -889,24 +896,16 @@
 	}
 
 	/// <summary>
-	/// Picks NAME_KR when the system language is Korean or ChineseSimplified and NAME_EN otherwise.
-	/// An unknown ID returns row 1's text under the same language choice, and
-	/// Application.systemLanguage is read again on every call.
+	/// Picks NAME_KR when the language in effect is Korean or ChineseSimplified and NAME_EN
+	/// otherwise. An unknown ID returns row 1's text under the same language choice. The language
+	/// is worked out again on every call, so a new TextLanguage applies to the next read.
 	/// </summary>
 	static public string GetStringNameTable( int id )
 	{
-		if ( false == DIC_STRING_TABLE.ContainsKey( id ) )
-		{
-			if( SystemLanguage.Korean == Application.systemLanguage || SystemLanguage.ChineseSimplified == Application.systemLanguage )
-				return DIC_STRING_TABLE[1].NAME_KR;
-			else
-				return DIC_STRING_TABLE[1].NAME_EN;
-		}
-		
-		if( SystemLanguage.Korean == Application.systemLanguage || SystemLanguage.ChineseSimplified == Application.systemLanguage )
-			return DIC_STRING_TABLE[id].NAME_KR;
-		else
-			return DIC_STRING_TABLE[id].NAME_EN;
+		if ( false == DIC_STRING_TABLE.ContainsKey( id ) ) id = 1;
+
+		STRING_TABLE row = DIC_STRING_TABLE[id];
+		return UsesKoreanText() ? row.NAME_KR : row.NAME_EN;
 	}
 	
 	/// <summary>
@@ -915,18 +914,10 @@
 	/// </summary>
 	static public string GetStringDescTable( int id )
 	{
-		if ( false == DIC_STRING_TABLE.ContainsKey( id ) )
-		{
-			if( SystemLanguage.Korean == Application.systemLanguage || SystemLanguage.ChineseSimplified == Application.systemLanguage )
-				return DIC_STRING_TABLE[1].DESC_KR;
-			else
-				return DIC_STRING_TABLE[1].DESC_EN;
-		}
-		
-		if( SystemLanguage.Korean == Application.systemLanguage || SystemLanguage.ChineseSimplified == Application.systemLanguage )
-			return DIC_STRING_TABLE[id].DESC_KR;
-		else
-			return DIC_STRING_TABLE[id].DESC_EN;
+		if ( false == DIC_STRING_TABLE.ContainsKey( id ) ) id = 1;
+
+		STRING_TABLE row = DIC_STRING_TABLE[id];
+		return UsesKoreanText() ? row.DESC_KR : row.DESC_EN;
 	}
 
 	static public int GetBuyInfoIDByItemCode( string str )
@@ -972,6 +963,17 @@
 
 	#region private method
 
+	/// <summary>
+	/// Decides which text column the string getters read. TextLanguage wins when it is set, and
+	/// the system language applies otherwise. Korean and ChineseSimplified select the KR column,
+	/// and every other language selects EN.
+	/// </summary>
+	static private bool UsesKoreanText()
+	{
+		SystemLanguage language = TextLanguage ?? Application.systemLanguage;
+		return SystemLanguage.Korean == language || SystemLanguage.ChineseSimplified == language;
+	}
+
 
 
 	#endregion private method
